The enemy animation controller spells the same work out several times over. Each of the three shooting poses has its own branch that sets the same three Animator bools in a different pattern and then waits three seconds. The death animation uses an if/else that differs only in the flag name. The pose loop also restarts itself by name, with a comment that gives a misleading reason for doing so. Please collapse this into one obvious path, so that adding or renaming a pose or death animation means touching a single list. Enemy behaviour must stay exactly as it is.

Today `EnemyAnimCrossFade` draws `animIndex` from `Random.Range(1, 4)`, which gives 1, 2 or 3. It then runs one of three `if` blocks. Each block calls `SetBool` on "CrouchShoot", "LeftShoot" and "RightShoot". The only difference is which of the three gets `true`, and each block ends with the same `WaitForSeconds(3)`. After the blocks, the coroutine starts a fresh copy of itself by name. `EnemyDied` has the same shape on a smaller scale. `Random.Range(0, 2)` gives 0 or 1, and an if/else then sets either "canDie1" or "canDie2" to `true`. The duplication makes it easy to get one pattern wrong, such as two poses left true at once. It also means a fourth pose needs a fourth copied block plus a change to the random bound.

I want the parameter names in one place. I plan two static readonly string arrays next to the other fields: one for the shooting poses in their current order and one for the two death flags. Both random draws then take their upper bound from the array length. The pose branches become a small helper that walks the pose array and sets each bool to whether its index matches the chosen one. This keeps the "exactly one pose is on" rule in a single comparison instead of spreading it over nine literal `true`/`false` arguments. The death branch becomes a single `SetBool` on the chosen array entry.

The self-restart is the other awkward part. The comment says the loop restarts by name "instead of looping in place, so StopAllCoroutines in EnemyDied can end it". That is not the reason it works. `StopAllCoroutines` stops every coroutine running on the behaviour, however it was started. A `while(true)` loop around the pick-set-wait sequence is stopped just as reliably. I prefer the loop over the chain of restarted coroutines, and I will replace the comment with one that says what actually ends the loop. `PlayEnemyAnim` still starts the coroutine by its string name, and that call does not need to change.

I also considered a switch on `animIndex`. It would still repeat the three `SetBool` calls per case, so it does not remove the duplication. Handing the Animator an integer parameter instead of three bools would be simpler still, but the Animator controller is probably built around these bool names, so that stays off the table. The parameter strings, their values and the moments they are set all remain the same.

`animIndex` is private and only used inside the coroutine. It becomes a zero-based index into the pose array rather than a one-based code. The distribution does not change: `Random.Range(0, 3)` yields 0, 1 or 2 with equal chance, just as `Random.Range(1, 4)` yields 1, 2 or 3. `Random.Range(0, dieFlags.Length)` is `Random.Range(0, 2)` exactly. Each path also makes the same number of `Random.Range` calls as before, so nothing that depends on the random sequence shifts.

Here is an example. In the old code, an `animIndex` of 2 sets CrouchShoot false, LeftShoot true and RightShoot false, then waits three seconds. In the new code, the matching draw is 1. The helper sets shootPoses[0] "CrouchShoot" false, shootPoses[1] "LeftShoot" true and shootPoses[2] "RightShoot" false, then the same three-second wait follows. For death, a draw of 1 set "canDie2" before and sets dieFlags[1], which is "canDie2", now. A draw of 0 picks "canDie1" in both versions.

Timing should match as well. In the old code, the restarted coroutine runs its first step at once, inside the resume of the previous one. That means the next pose is chosen in the same frame the wait ends. The loop body does the same when it wraps around. Calling `PlayEnemyDieAnim` still sets `isPlayerActive` false, sets one death flag, and after two seconds stops all coroutines. That includes the pose loop and `EnemyDied` itself. Calling `PlayEnemyAnim` twice still starts two loops, as it does now, and I am not changing that.

A test in play mode could sample the Animator after `PlayEnemyAnim`. It should check that exactly one of the three shoot bools is true on every three-second tick. It should also check that after `PlayEnemyDieAnim` exactly one of "canDie1"/"canDie2" is true and the shoot bools stop changing two seconds later. The file's header comment still describes the behaviour correctly, so it stays.

@@ -13,6 +13,12 @@
 	private Animator _animator;
 	
 	private int animIndex;
+	
+	// Animator bools for the shooting poses; exactly one is true while the pose loop runs.
+	private static readonly string[] shootPoses = { "CrouchShoot", "LeftShoot", "RightShoot" };
+	
+	// Animator bools for the death animations; one is picked at random.
+	private static readonly string[] dieFlags = { "canDie1", "canDie2" };
 	
 	private bool isPlayerActive; 
 	
@@ -45,44 +51,25 @@
 	
 	IEnumerator EnemyDied()
 	{
-		int dieAnim = Random.Range(0, 2);
-		if(dieAnim == 0)
-		{
-			_animator.SetBool("canDie1", true);
-		}
-		else
-		{
-			_animator.SetBool("canDie2", true);
-		}
+		int dieAnim = Random.Range(0, dieFlags.Length);
+		_animator.SetBool(dieFlags[dieAnim], true);
 		yield return new WaitForSeconds(2.0f);
 		StopAllCoroutines();
 	}
 	IEnumerator EnemyAnimCrossFade(){
-		animIndex = Random.Range(1, 4);
-		if(animIndex == 1)
+		// Runs until StopAllCoroutines in EnemyDied ends it.
+		while(true)
 		{
-			_animator.SetBool("CrouchShoot",true);
-			_animator.SetBool("LeftShoot",false);
-			_animator.SetBool("RightShoot",false);
+			animIndex = Random.Range(0, shootPoses.Length);
+			SetShootPose(animIndex);
 			yield return new WaitForSeconds(3);
 		}
-		if(animIndex == 2)
+	}
+	
+	void SetShootPose(int poseIndex){
+		for(int i = 0; i < shootPoses.Length; i++)
 		{
-			_animator.SetBool("CrouchShoot",false);
-			_animator.SetBool("LeftShoot",true);
-			_animator.SetBool("RightShoot",false);
-			yield return new WaitForSeconds(3);
+			_animator.SetBool(shootPoses[i], i == poseIndex);
 		}
-		if(animIndex ==3)
-		{ 
-			_animator.SetBool("CrouchShoot",false);
-			_animator.SetBool("LeftShoot",false);
-			_animator.SetBool("RightShoot",true);
-			yield return new WaitForSeconds(3);
-		}
-		
-		// The loop restarts itself by name instead of looping in place, so StopAllCoroutines in
-		// EnemyDied can end it.
-		StartCoroutine("EnemyAnimCrossFade");
 	}
 }
